The tests for the cracked pile section values leave room for mistakes to slip through. Every section property is given the same number, so a derived value computed from the wrong property still passes. Negative factors are never tried, although factors must be greater than zero, and blanking on a bad factor is checked for the area only. Tighten the cases so that each derived value is tied to its own section property, negative factors are rejected and blank the result, and a bad factor blanks its own value while the other three keep theirs.

The class under test pairs four cracked factors with four section properties and derives a Cracked value from each pair. With four nearly identical pairs, the likeliest mistake is a crossed wire: CrackedIy multiplied by Iz, say, or one bad factor affecting a neighbour. The present cases are weak at exactly that point, so I want to sharpen them around it.

The clearest gap is in CrackedValueIsFactorTimesSectionValue. It sets A, Iy, Iz and Jx all to 2 and expects "6" for a factor of 3. If CrackedIy used Iz by mistake, it would still compute 3 × 2 and read "6", so the theory would pass. The header promises the matching section property, but this data cannot tell a matching property from any other.

Giving the properties different values closes that. I choose 2, 5, 7 and 11, which with a factor of 3 give "6", "15", "21" and "33". The same crossed wire then yields "21" where "15" is expected, and the test fails. The expected string has to vary by row, so it becomes a third argument of the theory. The reflection lookup stays, because it still lets one body cover all four pairs; only the comments that speak of a fixed "6" need to follow the new data. Whole numbers keep the expected strings free of rounding and decimal separators, which is not what these cases are about.

The second gap is the sign. The header says factors must be greater than zero, yet the out-of-bounds rows only try "0". A validator that merely rejected a value equal to zero would satisfy them and let "-1" through. I add "-1" for each of the four factors with the same message, since that message already states the rule a negative number breaks. The zero rows stay, because they pin the boundary itself: a comparison that wrongly admitted zero would be caught only there.

The same value belongs in CrackedValueIsBlankForABadFactor. Today it runs with "0" and "abc", so nothing says what CrackedA shows for a negative factor. With A = 2 and a factor of "-1", a derived property that blanked only on zero or text would show "-2". The new row requires an empty string instead, and the comment there has to mention values below zero as well.

That test also looks at CrackedA alone. CrackedIy, CrackedIz and CrackedJx could keep a stale or zero product for a bad factor without any failure. I could repeat the whole test for each property, but that would still leave open whether one bad factor spills over into the others. Checking all four derived values after spoiling a single factor answers both questions at once.

So I add a theory in which every factor starts at "3", one of them is set to "0", and each row lists what the four derived values must read. For CrackedIyFactor the row is "6", "", "21", "33": the Iy value goes blank and the rest keep their products. The rows then read as a small table with the blank moving along the diagonal, which makes a wrong expectation easy to spot. All four factors are set explicitly, so the outcome does not lean on whatever defaults the class has. Direct property access is enough for the assertions here, since every row checks the same four properties.

One bad value is enough in that theory. The kinds of bad input are already spread over "0", "-1" and "abc" in the CrackedA test, and multiplying them by four factors would add rows without a new question. I use Field.Check to set the bad factor by name, as the product theory already does, and I do not assert its return value there because the message for zero is covered by the out-of-bounds rows.

These cases only state more fully what the header already claims, so I expect the class to meet them, though that still has to be confirmed by running them. If one fails, it points to a real fault in the class rather than to a new requirement. The header itself should say that a bad factor leaves the other three values alone, so that the summary and the cases agree.

@@ -1,7 +1,7 @@
 /*
  * Tests PileSectionPropertiesData. The four cracked factors must be numbers greater than zero.
  * Each derived Cracked value is expected to equal its factor times the matching section property,
- * and to be blank when the factor is bad.
+ * and to be blank when that factor is bad. A bad factor must leave the other three values alone.
  */
 using OpenSeesPL;
 using Xunit;
@@ -27,6 +27,10 @@
         [InlineData("CrackedIyFactor", "0", "Cracked Factor must be greater than zero.")]
         [InlineData("CrackedIzFactor", "0", "Cracked Factor must be greater than zero.")]
         [InlineData("CrackedJxFactor", "0", "Cracked Factor must be greater than zero.")]
+        [InlineData("CrackedAFactor", "-1", "Cracked Factor must be greater than zero.")]
+        [InlineData("CrackedIyFactor", "-1", "Cracked Factor must be greater than zero.")]
+        [InlineData("CrackedIzFactor", "-1", "Cracked Factor must be greater than zero.")]
+        [InlineData("CrackedJxFactor", "-1", "Cracked Factor must be greater than zero.")]
         public void FieldOutOfBounds(string field, string value, string message)
         {
             var data = new PileSectionPropertiesData();
@@ -46,32 +50,53 @@
         }
 
         [Theory]
-        [InlineData("CrackedAFactor", "CrackedA")]
-        [InlineData("CrackedIyFactor", "CrackedIy")]
-        [InlineData("CrackedIzFactor", "CrackedIz")]
-        [InlineData("CrackedJxFactor", "CrackedJx")]
-        public void CrackedValueIsFactorTimesSectionValue(string factor, string cracked)
+        [InlineData("CrackedAFactor", "CrackedA", "6")]
+        [InlineData("CrackedIyFactor", "CrackedIy", "15")]
+        [InlineData("CrackedIzFactor", "CrackedIz", "21")]
+        [InlineData("CrackedJxFactor", "CrackedJx", "33")]
+        public void CrackedValueIsFactorTimesSectionValue(string factor, string cracked, string expected)
         {
-            // With every section value set to 2 and a factor of 3, the derived value must read
-            // "6", which is 3 × 2.
-            var data = new PileSectionPropertiesData { A = 2, Iy = 2, Iz = 2, Jx = 2 };
+            // Every section value is different, so a derived value that uses the wrong one cannot
+            // pass. With a factor of 3, A = 2 must give "6" and Iy = 5 must give "15".
+            var data = new PileSectionPropertiesData { A = 2, Iy = 5, Iz = 7, Jx = 11 };
             Field.Check(data, factor, "3");
             // Reflection looks up the derived property by name, so one theory covers all four
-            // factor/value pairs. GetValue returns an object, which is compared with the string
-            // "6".
-            Assert.Equal("6", typeof(PileSectionPropertiesData).GetProperty(cracked).GetValue(data));
+            // factor/value pairs. GetValue returns an object, which is compared with the expected
+            // string.
+            Assert.Equal(expected, typeof(PileSectionPropertiesData).GetProperty(cracked).GetValue(data));
         }
 
         [Theory]
         [InlineData("0")]
+        [InlineData("-1")]
         [InlineData("abc")]
         public void CrackedValueIsBlankForABadFactor(string value)
         {
-            // A factor of 3 would give CrackedA = "6". Setting the factor to zero or to text must
+            // A factor of 3 would give CrackedA = "6". A factor of zero, below zero or text must
             // blank CrackedA instead of keeping the old product.
             var data = new PileSectionPropertiesData { A = 2, CrackedAFactor = "3" };
             data.CrackedAFactor = value;
             Assert.Equal("", data.CrackedA);
         }
+
+        [Theory]
+        [InlineData("CrackedAFactor", "", "15", "21", "33")]
+        [InlineData("CrackedIyFactor", "6", "", "21", "33")]
+        [InlineData("CrackedIzFactor", "6", "15", "", "33")]
+        [InlineData("CrackedJxFactor", "6", "15", "21", "")]
+        public void BadFactorBlanksOnlyItsOwnCrackedValue(string factor, string a, string iy, string iz, string jx)
+        {
+            // All four factors start at 3. Only the value whose factor turns bad may go blank.
+            var data = new PileSectionPropertiesData
+            {
+                A = 2, Iy = 5, Iz = 7, Jx = 11,
+                CrackedAFactor = "3", CrackedIyFactor = "3", CrackedIzFactor = "3", CrackedJxFactor = "3"
+            };
+            Field.Check(data, factor, "0");
+            Assert.Equal(a, data.CrackedA);
+            Assert.Equal(iy, data.CrackedIy);
+            Assert.Equal(iz, data.CrackedIz);
+            Assert.Equal(jx, data.CrackedJx);
+        }
     }
 }
